The system option reader repeats the same steps for the motor switch and the synchronous bypass. It checks the box, reads the option string only when the box is ticked, and falls back to an empty string. It also spells each checkbox id twice, once for the tick state and once for the option. If one copy of an id is mistyped, the tick state and the option text would silently come from different checkboxes. The "read only when ticked, never null" rule should live in one place, and each id should be written once. Every result must stay exactly as it is today.

Today `GetSystemOptionSelections` fills the tick flags in an object initializer, using literal checkbox ids such as "SysOptions_MotorSwitch" and "SysOptions_SyncBypass". Further down, it handles the two option strings separately. Each one uses a ternary on the matching flag: when the flag is set it calls `GetSelectionOptionString` with the same literal id, and otherwise it takes `string.Empty`. An `IsNullOrEmpty` test then decides whether the property is assigned at all.

For the synchronous bypass, that last step is pure ceremony. The property already starts as `string.Empty`, so "assign when non-empty, otherwise leave it" just means "store the option, with null or empty turned into `string.Empty`". The motor switch does the same read and only differs afterwards, where it maps "1" to one resource title and anything else to the other.

I see two weaknesses. The same three-step read is written out twice. And each of the two ids appears twice as a string literal, once in the initializer and once in the option read. Nothing ties the copies together, so a typo in one would make the label come from a different checkbox than the flag, and nothing would catch it.

My plan is to give the two repeated ids private constants. The initializer and the option reads will both use them. I will also add one private helper that takes the tick flag and the checkbox id. It returns `string.Empty` without calling `GetSelectionOptionString` when the box is unticked. Otherwise it calls `GetSelectionOptionString` and turns a null or empty result into `string.Empty`.

The motor switch then gets its raw option from the helper and keeps its existing `IsNullOrEmpty` test and the "1" mapping. The synchronous bypass becomes a single assignment of the helper's result. The comment about `ReactorSelectedOption` staying empty moves next to that assignment, since it is still true. The comment about reading only when ticked is now enforced by the helper, so it stays accurate.

I considered turning every id in the initializer into a constant. That would bloat the class without removing any duplication, because the other eleven ids are each used once. I also considered a helper that writes straight into `SystemOptionSelections`. That does not fit the motor switch, which needs the raw option before it maps it to a title. Returning the string keeps the helper usable by both.

The constants and the helper are private. `MediumVoltageCircuitBreakerUtility` derives from this class, so private members cannot clash with anything it declares. No public signature changes, so the presenters that create the utility or call `GetSystemOptionSelections` keep getting the same object.

Two examples show the behaviour is unchanged. Say the motor switch box is ticked and `GetSelectionOptionString` returns "2". Before, the ternary yields "2", the guard passes and the label becomes `Resource.CA_Soac_VsdControlSwitchTitle`. After, the helper returns "2" and the same branch runs. If that box is unticked, both versions skip the option read and the label stays empty. Now say the synchronous bypass is ticked but its option read returns null. Before, the guard fails and the property keeps its initial `string.Empty`. After, the helper returns `string.Empty`, which is assigned, so the value is identical. When the read returns "A", both versions store "A".

A unit test should pin down three cases for each of the two ids. First, an unticked box never triggers an option read and gives an empty value. Second, a ticked box with a null or empty option gives an empty string, not null. Third, a ticked box with option "1" versus any other non-empty option picks the right motor switch title, while the synchronous bypass keeps the raw text. The test should also check that the flag and the option are read from the same id.

@@ -20,6 +20,11 @@
     /// </summary>
     public class SysOptionsUtility : CaOnlineBusinessPresenterUtility
     {
+        // Ids used both for the tick state and for the selection option, so they are written
+        // once and cannot drift apart.
+        private const string MotorSwitchCheckBoxId = "SysOptions_MotorSwitch";
+        private const string SyncBypassCheckBoxId = "SysOptions_SyncBypass";
+
         public SysOptionsUtility(ArchitectureLayer.Architecture.IKernel kernel)
             : base(kernel)
         {
@@ -56,13 +61,13 @@
         {
             var systemOptionSelections = new SystemOptionSelections
             {
-                IsSysOptMotorSwitchChecked = IsCheckBoxChecked("SysOptions_MotorSwitch"),
+                IsSysOptMotorSwitchChecked = IsCheckBoxChecked(MotorSwitchCheckBoxId),
                 IsSysOptPt100SensorManagementChecked = IsCheckBoxChecked("SysOptions_SensorMgmt"),
                 IsSysOptMotorHeaterChecked = IsCheckBoxChecked("SysOptions_MotorHeater"),
                 IsSysOptMotorCoolerChecked = IsCheckBoxChecked("SysOptions_MotorCooler"),
                 IsAutomaticByPassChecked = IsCheckBoxChecked("SysOptions_AutoBypass"),
                 IsManualByPassChecked = IsCheckBoxChecked("SysOptions_ManualBypass"),
-                IsSynchronousByPassChecked = IsCheckBoxChecked("SysOptions_SyncBypass"),
+                IsSynchronousByPassChecked = IsCheckBoxChecked(SyncBypassCheckBoxId),
                 IsGroundingCabinetChecked = IsCheckBoxChecked("SysOptions_GroundCabinet"),
                 IsInrushCurrentLimiterChecked = IsCheckBoxChecked("SysOptions_ICL"),
                 IsReactorCabinetChecked = IsCheckBoxChecked("SysOptions_Reactor"),
@@ -75,7 +80,7 @@
             };
 
             // MotorSwitch
-            var sysOptMotorSwitchSelectionOption = systemOptionSelections.IsSysOptMotorSwitchChecked ? GetSelectionOptionString("SysOptions_MotorSwitch") : string.Empty;
+            var sysOptMotorSwitchSelectionOption = GetCheckedSelectionOption(systemOptionSelections.IsSysOptMotorSwitchChecked, MotorSwitchCheckBoxId);
             // The option string is read only when the motor switch box is ticked. An unticked box
             // or an empty option leaves the label empty.
             if (!string.IsNullOrEmpty(sysOptMotorSwitchSelectionOption))
@@ -88,16 +93,28 @@
             }           
 
             // SynchronousByPass
-            var synchronousByPassSelectedOption = systemOptionSelections.IsSynchronousByPassChecked ? GetSelectionOptionString("SysOptions_SyncBypass") : string.Empty;
             // Unlike the motor switch, the synchronous bypass option is stored as the raw text
-            // read, not mapped to a resource title.
-            if (!string.IsNullOrEmpty(synchronousByPassSelectedOption))
-            {
-                // ReactorSelectedOption is never filled here and stays empty.
-                systemOptionSelections.SynchronousByPassSelectedOption = synchronousByPassSelectedOption;
-            }            
+            // read, not mapped to a resource title. ReactorSelectedOption is never filled here and
+            // stays empty.
+            systemOptionSelections.SynchronousByPassSelectedOption = GetCheckedSelectionOption(
+                systemOptionSelections.IsSynchronousByPassChecked, SyncBypassCheckBoxId);
 
             return systemOptionSelections;
+        }
+
+        /// <summary>
+        /// Reads the selection option of a checkbox only when it is ticked. An unticked box, or a
+        /// ticked box whose option is null or empty, gives an empty string, never null.
+        /// </summary>
+        private string GetCheckedSelectionOption(bool isChecked, string checkBoxId)
+        {
+            if (!isChecked)
+            {
+                return string.Empty;
+            }
+
+            var selectionOption = GetSelectionOptionString(checkBoxId);
+            return string.IsNullOrEmpty(selectionOption) ? string.Empty : selectionOption;
         }
 
         public MotorThumbnailSelectionsForSoac GetMotorThumbnailSelectionsForSoac(string motorParameterId, SystemOptionSelections? systemOptionSelections = null)
